In the context variables panel, the code that decides which text belongs to which grid column is buried in the Ctrl+C handler, mixed with the message box and the clipboard call. The string form of a variable's value is also worked out separately there and again in the check made when a value editor loses focus, so the two can drift apart. Please separate choosing the text from acting on it, and have the value's string form defined once. What gets copied, the out-of-range message and when an edit is applied must all stay exactly as they are.

The Ctrl+C handler does two jobs in one block. It maps a column's DisplayIndex to a piece of text: the name for 0, the type representation for 1 and the value for 2. It also acts on the result, either putting the text on the clipboard or showing a message about the column. The switch carries both, with a `value` local declared ahead of it and filled in by three branches, while the fourth branch leaves the handler from inside the switch.

That shape makes a simple mapping harder to read than it should be. To learn what column 1 copies, I have to read past the clipboard and message box concerns, and to see when nothing is copied I have to notice the `return` at the bottom of the default branch. The mapping needs nothing from the view itself, only a variable and an index, so it can stand as a static method of its own.

The second awkward point is the value text. The copy branch computes `variable.Value?.ToString()`, and the guard for the value editor computes `vm.Value?.ToString()` to decide whether the typed text differs from the current value. Both ask what string the variable's value has. If somebody later gives values a nicer format in one place only, the copied text and the comparison disagree, and an untouched editor could start to look edited.

So I introduce `TryGetColumnText`, which takes the variable and the display index and reports whether the column has a text, and `GetValueText`, which holds the single definition of the value's string form. The key handler then reads as a straight line: ask for the text, show the message and stop if there is none, otherwise copy it. The editor guard keeps its three conditions in the same order and merely calls `GetValueText` for the last one.

I prefer a bool result with an out parameter to returning null for an unknown column. Today a null name or type representation in columns 0 or 1 would go on to `Clipboard.SetText`, whereas only an unknown index leads to the message. If null meant "no such column", a null name would suddenly produce a message about the column being out of range. Keeping the two outcomes apart costs one extra parameter and avoids that change.

The null handling of the value needs care, because the two users do not want the same thing. The copy branch turns a missing value into an empty string, but the guard compares the raw result, and null does not equal an empty string. I therefore let `GetValueText` return null for a variable without a value and leave `?? string.Empty` in the column mapping. Folding the fallback into the shared method looks tidier, but it would make the guard return early for a variable with no value and an empty editor, where today it does not.

Take a variable named "x" whose value is the integer 5. With column 2 current, the present switch sets `value` to "5" and copies it; under the new lines `TryGetColumnText` returns true with "5" and the same string is copied. With an index of 3, the default branch now shows the formatted message with 3 and returns, and afterwards the method returns false, the handler formats the same message with 3 and returns before reaching the clipboard. In the guard, "5" typed against the value 5 matches and returns early in both forms, while "6" passes through.

For a variable with no value, column 2 gives an empty string before and after. In the guard, the value side is null in both forms, so an editor text of "" counts as different and does not trigger the early return. This is the case most likely to be broken by a careless merge, so I note the null result in a comment next to the shared method.

I also considered tying the texts to the columns themselves rather than to positions. That would make a copy follow a column after the user drags it elsewhere, which is arguably nicer, but it changes what is copied and does not belong in a cleanup. The mapping stays keyed on DisplayIndex, and the remark about reordering moves with it so the limitation remains documented where the choice is made. The comments on the empty string and on the message likewise move to the code they describe.

A test should pin down the texts for indexes 0, 1 and 2, the empty string for a missing value at index 2, and the message without a clipboard write for index 3. For the editor it should cover matching text, differing text, and empty text against a missing value. Both methods are private, so such checks have to go through the view, or by hand in the running panel. I keep them private because they serve only this view, and nothing that other code might call changes its signature.

@@ -50,30 +50,16 @@
                         {
                             return;
                         }
-                        string value;
-                        // Columns are chosen by on-screen DisplayIndex, so if the user reorders
-                        // columns a different value is copied.
-                        switch (cell.Column.DisplayIndex)
+                        var columnIndex = cell.Column.DisplayIndex;
+                        if (!TryGetColumnText(variable, columnIndex, out var text))
                         {
-                            case 0:
-                                value = variable.Name;
-                                break;
-                            case 1:
-                                value = variable.Type.Representation();
-                                break;
-                            case 2:
-                                // A variable with no value copies an empty string instead of
-                                // passing null to the clipboard.
-                                value = variable.Value?.ToString() ?? string.Empty;
-                                break;
-                            default:
-                                // Any column beyond the third shows a message containing its index
-                                // and copies nothing.
-                                MessageBoxes.Show(Window.GetWindow(this),
-                                    string.Format(Messages.MessageBox_ContextPanel_CopyColumnOutOfRangeFormat, cell.Column.DisplayIndex));
-                                return;
+                            // Any column beyond the third shows a message containing its index
+                            // and copies nothing.
+                            MessageBoxes.Show(Window.GetWindow(this),
+                                string.Format(Messages.MessageBox_ContextPanel_CopyColumnOutOfRangeFormat, columnIndex));
+                            return;
                         }
-                        Clipboard.SetText(value);
+                        Clipboard.SetText(text);
                     })
                     .DisposeWith(d);
 
@@ -100,13 +86,36 @@
             InitializeComponent();
         }
 
+        // Columns are chosen by on-screen DisplayIndex, so if the user reorders columns a
+        // different value is copied. Returns false for a column that has no text to copy.
+        private static bool TryGetColumnText(ContextVariableViewModel variable, int displayIndex, out string text)
+        {
+            switch (displayIndex)
+            {
+                case 0:
+                    text = variable.Name;
+                    return true;
+                case 1:
+                    text = variable.Type.Representation();
+                    return true;
+                case 2:
+                    // A variable with no value copies an empty string instead of passing null to
+                    // the clipboard.
+                    text = GetValueText(variable) ?? string.Empty;
+                    return true;
+                default:
+                    text = null;
+                    return false;
+            }
+        }
+
         private void DefaultValueExpression_LostFocus(object sender, RoutedEventArgs e)
         {
             var codeEditor = sender as Project.Controls.Editors.CodeEditor;
             // Nothing runs when the sender is not a code editor bound to a variable or its text is
             // null. It also skips text that matches the current value's string, so losing focus
             // without a change does not re-run an assignment.
-            if (codeEditor?.DataContext is not ContextVariableViewModel vm || codeEditor.Text == null || vm.Value?.ToString() == codeEditor.Text)
+            if (codeEditor?.DataContext is not ContextVariableViewModel vm || codeEditor.Text == null || GetValueText(vm) == codeEditor.Text)
             {
                 return;
             }
@@ -126,5 +135,9 @@
                 MessageBoxes.ShowError(MessageBoxButton.OK, exc.Message, Messages.MessageBox_Error_Title);
             }
         }
+
+        // Gives null, not an empty string, for a variable with no value, so that an empty editor
+        // still counts as different from it.
+        private static string GetValueText(ContextVariableViewModel variable) => variable.Value?.ToString();
     }
 }
